A booster entry's on-screen state can only be set up completely by ShowBoosterDetails. When the stock changes afterwards, a caller has to update the amount label and the Buy/Max buttons itself. Nothing brings Buy back when the stock drops under the cap. The selection highlight also goes stale whenever the isActive field is written directly. I want one public way to change an entry's stock that keeps the label and buttons consistent, and one public way to redraw the whole entry from its current values. An entry should also show the correct highlight whenever it becomes visible.

Today the class draws its state in two unrelated places. ShowBoosterDetails stores id, amount and maxAmount, writes the amount label, and then picks between buyButton and maxButton by comparing this.amount with this.maxAmount. The _isActive setter stores the flag and shows or hides selectedImage. Nothing else in the item draws anything. Any later change to the stock or selection has to go through one of these two paths, or the caller has to poke the widgets by hand.

From what I know of the program, BoosterDataManager does poke the widgets by hand after a purchase. It compares boosterItem.amount with boosterItem.maxAmount, sets buyButton to inactive and maxButton to active, and rewrites boosterAmountTXT. That copies the rule from ShowBoosterDetails, but only the maxed half of it. No code path flips the buttons back to Buy when the amount falls below the cap, short of calling ShowBoosterDetails again with every name, cost, description and sprite. The item is the natural owner of that rule, so I want it to expose a small entry point that takes just the new amount and redraws the label and both buttons from it.

The highlight has a similar gap, and the class comments already admit it. The doc comment on isActive says that writing the field directly changes the state without updating selectedImage. A public serialized field can be written by anyone, including the inspector, and the image then keeps showing whatever it last showed. The _isActive setter also spends two branches, if (isActive) and else if (!isActive), on making the same call, selectedImage.SetActive(isActive). Only the comment above it explains that they are identical.

My plan has one private routine for the highlight, one private routine for the amount label plus the Buy/Max choice, and public entry points on top. UpdateSelectedImage holds the single SetActive call, and the _isActive setter shrinks to storing the value and calling it. RefreshAmountDisplay writes this.amount into boosterAmountTXT and applies the existing cap rule. I keep the comment about amount 5 with maxAmount 5 showing Max and amount 4 showing Buy, because it still describes the rule exactly. ShowBoosterDetails stops writing the label and choosing buttons inline and calls RefreshAmountDisplay once the other labels and sprites are set, so there is only one copy of the rule. The order of those UI writes within a single call has no observable effect.

For callers I add SetAmount, which stores the new amount and calls RefreshAmountDisplay, and Refresh, which redraws both the stock display and the highlight from the current fields. Refresh is the answer for anyone who writes isActive, amount or maxAmount directly and wants the entry to catch up. I also add a read-only IsMaxed property holding amount >= maxAmount. RefreshAmountDisplay uses it, and the manager can use it later instead of repeating the comparison. The >= is the same comparison as before, so the boundary does not move.

I considered making SetAmount clamp to maxAmount or reject negatives. I am not doing that. The item has never constrained its values, ShowBoosterDetails accepts whatever it is given, and the manager increments amount itself before updating the label. Silently clamping would make the label disagree with the manager's own count. I also considered turning amount into a property with a setter that redraws, the way _isActive wraps isActive. That would change a public field that the manager reads and increments, and it would redraw on every intermediate write. An explicit call is the safer shape.

For the highlight going stale, I add OnEnable, which calls UpdateSelectedImage. An entry that is shown again, for example when the shop panel reopens, then reflects isActive even if the field was written while it was hidden. I update the doc comment on isActive to say that a direct write is picked up by Refresh or the next enable, and that the manager still writes through _isActive.

OnEnable has two edge cases. It also runs when the entry is first created, before ShowBoosterDetails, and isActive is then false. A freshly spawned entry therefore always starts with its highlight hidden, whatever the prefab had. That is what an unselected item should look like, but it is a visible difference if some prefab shipped with selectedImage switched on. The other case is an entry created without selectedImage assigned. Until now that only failed once something wrote _isActive, and an unconditional call on enable would turn it into an error at spawn time. So OnEnable checks selectedImage for null before touching it. The _isActive setter keeps its old behaviour of assuming the image exists. I deliberately do not redraw the amount on enable, because at spawn time amount and maxAmount are still zero. By the >= rule that would briefly flash the Max button and a "0" label before the real details arrive.

Two examples show the difference. With amount 5 and maxAmount 5, ShowBoosterDetails shows Max and hides Buy, both today and afterwards, because IsMaxed is true for 5 >= 5. Suppose the stock later drops to 4. Today nothing inside the item can reflect that short of a full ShowBoosterDetails call, so Max stays up and the label still says 5. Afterwards, SetAmount(4) writes "4" into the label, shows Buy and hides Max. The other example is a direct write: isActive is set to true and the panel is disabled and re-enabled. Today the highlight stays off. Afterwards OnEnable turns it on, and Refresh does the same without the round trip.

Nothing else has to change for existing callers. The public fields, _isActive, ShowBoosterDetails and the three click handlers keep their names and signatures. The manager's direct writes to buyButton, maxButton and boosterAmountTXT still work, and it can move to SetAmount when convenient. The new names are IsMaxed, Refresh and SetAmount. UpdateSelectedImage and RefreshAmountDisplay are private.

A test should pin down several things. ShowBoosterDetails with amount equal to maxAmount shows Max and hides Buy, and with amount one below it does the reverse. SetAmount moving across the cap in either direction flips the buttons and rewrites the label. Writing isActive directly and then calling Refresh, or disabling and re-enabling the object, makes selectedImage match. Enabling an entry with no selectedImage assigned does not throw.

@@ -21,7 +21,19 @@
     public string activeOnSlot;
 
     /// <summary>
-    /// Writing this field directly changes the state without updating selectedImage.
+    /// True once the stock has reached the cap, which is when the Max button replaces Buy.
+    /// </summary>
+    public bool IsMaxed
+    {
+        get
+        {
+            return amount >= maxAmount;
+        }
+    }
+
+    /// <summary>
+    /// Writing this field directly changes the state without updating selectedImage until Refresh
+    /// is called or the item is enabled again.
     /// BoosterDataManager reads it but writes through _isActive.
     /// </summary>
     public bool isActive;
@@ -35,15 +47,8 @@
         set
         {
             isActive = value;
-            // Both branches call SetActive with the new value, so the highlight always matches it.
-            if (isActive)
-            {
-                selectedImage.SetActive(isActive);
-            }
-            else if (!isActive)
-            {
-                selectedImage.SetActive(isActive);
-            }
+            // The highlight always matches the new value.
+            UpdateSelectedImage();
         }
     }
 
@@ -55,14 +60,35 @@
         this.maxAmount = maxAmount;
 
         boosterNameTXT.text = boosterName;
-        boosterAmountTXT.text = this.amount.ToString();
         boosterCostTXT.text = boosterCost.ToString();
         boosterDescriptionTXT.text = boosterDescription;
         this.boosterImage.sprite = boosterImage;
         this.costImage.sprite = boosterCostImage;
 
+        //Updating the amount label and choosing between the Buy and Max buttons
+        RefreshAmountDisplay();
+    }
+
+    public void Refresh()
+    {
+        //Re-applies the stock display and the highlight from the current field values
+        RefreshAmountDisplay();
+        UpdateSelectedImage();
+    }
+
+    public void SetAmount(int amount)
+    {
+        //Stores the new stock and updates the amount label and the Buy or Max button together
+        this.amount = amount;
+        RefreshAmountDisplay();
+    }
+
+    private void RefreshAmountDisplay()
+    {
+        boosterAmountTXT.text = this.amount.ToString();
+
         //Checking to see if the buy booster button will be active or not
-        if (this.amount >= this.maxAmount)
+        if (IsMaxed)
         {
             //Showing the maximum booster button
             buyButton.SetActive(false);
@@ -76,6 +102,12 @@
             buyButton.SetActive(true);
             maxButton.SetActive(false);
         }
+    }
+
+    private void UpdateSelectedImage()
+    {
+        //Keeps the highlight in line with isActive
+        selectedImage.SetActive(isActive);
     }
 
     public void SelectBoosterItemOnClick()
@@ -98,4 +130,13 @@
         BoosterDataManager.Instance.DeselectBooster(this);
 
     }
+
+    private void OnEnable()
+    {
+        //Re-syncs the highlight when the entry becomes visible, in case isActive was written directly
+        if (selectedImage != null)
+        {
+            UpdateSelectedImage();
+        }
+    }
 }
